Starting a barcode change for one card and then another card on the same object, before the first reply arrives, makes the first reply update the wrong card. It gets the other card's new image url, and that card's temporary image is removed from the cache. Each reply should update the card its own request was made for, so overlapping changes on one instance are safe.

Today SetBarcodeForCard stores its card in the private card field and then starts the asynchronous call. The only async state it passes is the proxy. SetBarcodeForCardCallBack reads that field when the reply arrives. It uses the field to remove a leftover temporary barcode image from the image cache and to call UpdateBarCodeImage with the returned url. The field's own comment says a second call made before the first callback replaces it. Nothing connects a reply to the card its request named. With overlapping calls, the reply that arrives first acts on whichever card was stored last.

Take card A with cardId 1 and card B with cardId 2. I call SetBarcodeForCard for A and then for B before A's reply comes back. The server sets A's barcode and returns A's url. The present callback then removes B's temporary image, if B has one, and points B at A's url. A is never updated, and the response reports hasRemovedPreviousTempImage for the wrong card. With the change, A's reply touches only A and B's reply touches only B. Sequential use, which is how the program's tests call it, behaves exactly as before. One call with EAN_8 and "12345670" still succeeds and updates that card, and a later call with "ABC" still gets its own answer.

The proxy already travels as async state so the callback can end the call on the same instance. The natural fix is to let the card travel with it. I will add a small private nested class that holds the proxy and the target card. SetBarcodeForCard fills it and passes it as the state. The callback casts the state back, takes the proxy from it to call EndsetBarcodeForCard, and takes the card into a local named card. Because the local has the same name as the old field, the url block below can stay as it is. I considered making callers create one instance per card instead, but that only moves the burden onto them and leaves the trap in place. A lock or a queue would serialize the requests for no reason, when all that is needed is to keep each request's own data.

The field goes away, so SetBarcodeForCard reads cardId from its parameter. The file header also ends with a sentence saying the card field links the call to its callback, and that sentence becomes false, so I will rewrite it. GetValidBarcodesForNumber keeps no card, so its plain-proxy state and its callback stay untouched. The public signatures and the payloads sent through SendServerResponse do not change.

For edge cases, a state object that fails to cast leaves ws null and lands in the generic Exception handler, which reports the unexpected-error message just as a bad proxy cast does now. The finally block still disposes the proxy recovered from the state. A test should start two SetBarcodeForCard calls on one instance for two different cards. It should then check that each card ends up with the url from its own reply, and that neither card's temporary image is removed by the other's reply.

@@ -5,7 +5,8 @@
  * returns an image url. Each request carries the singleton header and turns on the shared
  * network-activity indicator. The matching callback turns the indicator off, ends the call through
  * the proxy passed as async state, and handles the update-required flag. It then sends a title,
- * description, result and payload. The card field links SetBarcodeForCard to its callback.
+ * description, result and payload. SetBarcodeForCard passes its card along with the proxy as
+ * async state, so each callback updates the card of its own call.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -20,10 +21,15 @@
     public class ChangeBarcodeImplementation : GenericImplementation
     {
         /// <summary>
-        /// Set by SetBarcodeForCard and read when its callback arrives. A second call made before
-        /// the first callback replaces it.
+        /// Async state of one SetBarcodeForCard call: the proxy to end the call on and the card the
+        /// call was made for. Each call gets its own instance, so overlapping calls on this object
+        /// each update their own card.
         /// </summary>
-        private Card card;
+        private class SetBarcodeState
+        {
+            public WebService.ChangeBarcode_v2 Proxy;
+            public Card TargetCard;
+        }
 
         public void GetValidBarcodesForNumber(string barCodeNumber,long cardId)
         {
@@ -104,7 +110,6 @@
 
         public void SetBarcodeForCard(Card card, syncableBarcodeType type,int dpi, string barcodeNumber)
         {
-            this.card = card;
             WebService.ChangeBarcode_v2 ws = new Com.Talvivia.WebService.ChangeBarcode_v2();
             ws.EnableDecompression = true;
             ws.Timeout = GlobalApplicationConstants.WebservicesTimeout;
@@ -112,13 +117,18 @@
             setBarcodeForCard.header = WebService.Util.GetSingletonHeader();
             setBarcodeForCard.number = barcodeNumber;
             setBarcodeForCard.dpi = dpi;
-            setBarcodeForCard.card = this.card.cardId;
+            setBarcodeForCard.card = card.cardId;
             // XmlSerializer writes barcodeType only when this companion flag is true, so the
             // chosen type reaches the server even if it is the first enum value.
             setBarcodeForCard.barcodeTypeSpecified = true;
             setBarcodeForCard.barcodeType = type;
             Reachability.StartInternetActivity();
-            ws.BeginsetBarcodeForCard(setBarcodeForCard, new AsyncCallback(SetBarcodeForCardCallBack), ws);
+            // The proxy and the card travel together as async state, so a second call made before
+            // this callback arrives cannot change the card this callback updates.
+            SetBarcodeState state = new SetBarcodeState();
+            state.Proxy = ws;
+            state.TargetCard = card;
+            ws.BeginsetBarcodeForCard(setBarcodeForCard, new AsyncCallback(SetBarcodeForCardCallBack), state);
             setBarcodeForCard = null;
             ws.Dispose();
             ws = null;
@@ -133,7 +143,9 @@
            
             try
             {
-                ws = (WebService.ChangeBarcode_v2)iar.AsyncState;
+                SetBarcodeState state = (SetBarcodeState)iar.AsyncState;
+                ws = state.Proxy;
+                Card card = state.TargetCard;
                 setBarcodeForCardResponse = ws.EndsetBarcodeForCard(iar);
         
                 if (setBarcodeForCardResponse.Result.common.updateRequired)
